MovingAverage only discards samples when Value is read. An instance that is fed steadily but read rarely keeps every sample it was ever given, and the next read has to clear the backlog. With both a count and an age limit, samples that arrive out of order are also dropped wrongly: a recent one can go while an older one stays and skews the mean. Memory should stay within the limits however seldom Value is read, and with both limits the samples with the latest timestamps should be kept. Count-only averages must keep going by arrival order.

The class stores samples in a plain list, and both Add overloads only append to it. All trimming sits in RemoveOld, which the Value getter calls. So the limits are not really limits on what is held; they are limits on what is visible at the moment of a read. Between reads nothing is ever released, even for an instance whose count limit is tiny.

The read then pays for it. The count loop calls RemoveAt(0) once per surplus entry, and every such call shifts the rest of the list down by one. For a backlog of n entries that is quadratic work inside a property getter, where a caller does not expect it. An instance that is fed from a busy source and polled now and then gets the worst of both: growing memory and a slow first read.

The second problem is about which samples go. The count loop removes from the front, meaning the sample that was added first. For a count-only window that is the right meaning of "recent", because samples without a timestamp have no other order. Once an age limit is set, though, every sample needs a timestamp, and recency should follow that timestamp. Add accepts any stamp that is within the age limit and not ahead of the clock, so late arrivals do get in, and the count loop then treats them as the newest.

A concrete case: count limit 2, age limit 10 seconds, clock at 20 seconds. I add 10 stamped 18 s, 20 stamped 19 s, then 90 stamped 12 s. All three are accepted, since the last is only 8 seconds old. On reading, the present code drops the first one added, the 10, and averages 20 and 90 to 55. When the clock reaches 23 seconds the cutoff is 13 s, so the 90 goes too and the result is 20, from a single sample, although two samples fell inside the last ten seconds. With ordering by timestamp the 90 is the one that gives way, and the mean is 15 at both moments.

The fix for both is one invariant: the collection is always kept in the order in which samples should leave it. With an age limit that is timestamp order; without one it is arrival order. Then both limits become the same operation, taking from the front until the limit holds, and it is cheap enough to run on every Add and not only on a read.

For the storage I choose LinkedList from the standard library. Removing the first element is constant time, and so is inserting next to a known node. A Queue would give the cheap front removal, but it cannot place a late sample in the middle. Keeping the List and removing a range at the front would cure the quadratic loop, but once trimming happens on each Add a full window would shift its whole content for every new sample. The price is one node object per sample, which I accept because each sample is already an object of its own.

Finding the position for a new sample walks back from the end while the stored stamp is later than the new one. Samples mostly arrive in order, so the usual cost is a single comparison. A sample that is late by k places costs k steps. Stopping at an equal stamp and inserting after it means that samples with the same timestamp keep their arrival order, so with ties the first added still leaves first.

With that order in place the oldestEntry tracker has no purpose. It exists so that the full RemoveAll scan can be skipped until the earliest stamp leaves the window, but the first element now answers that question directly. It also has a small flaw today: the count loop can remove the very entry whose stamp it remembers, after which the age check scans the list and marks the average as changed although nothing may have been removed. Dropping the field removes that case, and the changed flag is set by expiry only when an entry really goes.

The age boundary has to stay exactly where it is. Add rejects a sample when its age is greater than ValidTime, and RemoveOld drops one when its stamp is less than now minus ValidTime. A sample whose age equals the limit is therefore accepted and kept by both tests. I keep both comparisons as they are. I also read the clock once per Add and use that instant both for the acceptance test and for expiring older samples, so that the two cannot disagree because time passed in between.

A sample that is accepted on age may still be older than everything in a full window. It goes in at the front and the count limit removes it at once, so the mean does not move. That follows from keeping the latest stamps, and it is the right outcome, but it differs from today, where such a sample pushes out a newer one. The changed flag is still set in that case, which costs one needless recomputation and nothing more. I don't think it is worth a special branch.

For count-only windows the result does not change. Take a limit of 3 and the values 1 to 6 added without a read: today six entries are held, the read removes three, and the mean of 4, 5 and 6 is 5. With trimming on Add, three are held from the third sample on, and the read gives the same 5. Timestamps passed to such an instance still have no influence on order, which matters because stamped and unstamped samples may be mixed there. The count comparison against a null ValidCount is false, so an age-only window is never trimmed by count.

An age-only window also stops growing without reads, because each accepted sample first expires the old ones. If the source goes silent, the last samples stay until someone reads Value, but no more are arriving then, so the amount is fixed. The getter must therefore keep its own expiry step, since a mean has to reflect samples that aged out after the last Add. One difference remains for a clock that is set back: samples expired during an Add are gone, where today they would still be waiting for a read. I assume that the clock runs forward, as the age limit itself does.

In windows with an age limit, late samples are now also summed in a different order, so a mean could differ in its last binary digit even when the same samples are kept. Tests on such input should compare with a tolerance. The public constructors, properties and both Add signatures stay, so nothing that callers write has to change. The training sample buffer has a private MovingAverage class of its own, which this does not touch.

Tests need a clock that they can set. I would pin the out-of-order case above, with 15 at both 20 and 23 seconds, and the same samples in timestamp order giving the same mean. Further cases are a sample exactly at the age limit that still counts and is gone just past it, a late sample older than a full window that leaves the mean alone, and a count-only window that ignores out-of-order stamps. A window whose samples have all expired should average to 0, as the comment in the getter promises.

@@ -1,7 +1,8 @@
 /*
  * Averages recent double samples, limited by entry count, by age against a clock, or both. Add
- * appends samples and marks the cached average dirty. Reading Value first trims entries past the
- * count or age limits, then recomputes the mean only when something changed.
+ * stores a sample, drops what the limits no longer allow and marks the cached average dirty.
+ * Reading Value first drops samples that have aged out since, then recomputes the mean only when
+ * something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,33 @@
 
 		private readonly IClock clock;
 
-		private readonly List<Entry> entries = new List<Entry>();
+		/// <summary>
+		/// Samples held, the next one to drop first: sorted by timestamp when ValidTime is set,
+		/// otherwise in the order they were added.
+		/// </summary>
+		private readonly LinkedList<Entry> entries = new LinkedList<Entry>();
 		/// <summary>
 		/// When set, every sample needs a timestamp, and samples older than this relative to
 		/// clock.Now are dropped.
 		/// </summary>
 		public TimeSpan? ValidTime { get; }
+		/// <summary>
+		/// When set, at most this many samples are held. Beyond that the sample with the earliest
+		/// timestamp is dropped if ValidTime is set too, otherwise the one added first.
+		/// </summary>
 		public int? ValidCount { get; }
 		private double avg;
 		private bool changed;
-		/// <summary>
-		/// Earliest timestamp held, letting RemoveOld skip the full scan until it falls out of the
-		/// window.
-		/// </summary>
-		private TimeSpan? oldestEntry;
 
 		public double Value
 		{
 			get
 			{
-				RemoveOld();
+				if (ValidTime != null)
+				{
+					RemoveExpired(clock.Now);
+				}
+
 				if (changed)
 				{
 					// An empty window averages to 0.
@@ -112,54 +120,77 @@
 				throw new ArgumentException("Cannot add value without timestamp");
 			}
 
-			entries.Add(new Entry(value));
+			Insert(new Entry(value));
+			RemoveExcess();
 			changed = true;
 		}
 
+		/// <summary>
+		/// Samples may arrive out of order. With a ValidTime, those already too old or still ahead
+		/// of the clock are ignored.
+		/// </summary>
 		public void Add(double value, TimeSpan timeStamp)
 		{
 			if (ValidTime != null)
 			{
+				var now = clock.Now;
 				// older entries are ignored
-				if (clock.Now - timeStamp > ValidTime || clock.Now < timeStamp)
+				if (now - timeStamp > ValidTime || now < timeStamp)
 				{
 					return;
 				}
+
+				RemoveExpired(now);
 			}
 
-
-			entries.Add(new Entry(value, timeStamp));
-			if (oldestEntry == null || oldestEntry > timeStamp)
-			{
-				oldestEntry = timeStamp;
-			}
+			Insert(new Entry(value, timeStamp));
+			RemoveExcess();
 
 			changed = true;
 		}
 
-		private void RemoveOld()
+		private void Insert(Entry entry)
 		{
-			if (changed)
+			if (ValidTime == null)
 			{
-				// Runs only after an Add and removes in insertion order; with no ValidCount the
-				// lifted comparison is false and nothing is removed.
-				while (entries.Count > ValidCount)
-				{
-					entries.RemoveAt(0);
-				}
+				entries.AddLast(entry);
+				return;
 			}
 
-			if (ValidTime != null)
+			// Samples mostly arrive in order, so the walk from the end is short. Equal timestamps
+			// keep their arrival order.
+			var previous = entries.Last;
+			while (previous != null && previous.Value.TimeStamp > entry.TimeStamp)
 			{
-				var now = clock.Now;
-				if (oldestEntry != null && oldestEntry < now - ValidTime)
-				{
-					entries.RemoveAll(entry => entry.TimeStamp == null || entry.TimeStamp < now - ValidTime);
-					// Min over nullable stamps yields null when the list is empty, resetting the
-					// tracker.
-					oldestEntry = entries.Min(entry => entry.TimeStamp);
-					changed = true;
-				}
+				previous = previous.Previous;
+			}
+
+			if (previous == null)
+			{
+				entries.AddFirst(entry);
+			}
+			else
+			{
+				entries.AddAfter(previous, entry);
+			}
+		}
+
+		private void RemoveExcess()
+		{
+			// With no ValidCount the lifted comparison is false and nothing is removed.
+			while (entries.Count > ValidCount)
+			{
+				entries.RemoveFirst();
+			}
+		}
+
+		private void RemoveExpired(TimeSpan now)
+		{
+			// Entries are sorted by timestamp here, so the first valid one ends the loop.
+			while (entries.First != null && entries.First.Value.TimeStamp < now - ValidTime)
+			{
+				entries.RemoveFirst();
+				changed = true;
 			}
 		}
 	}
